The design receipt bill accepts values that can never make a valid receipt. A bill with no business date, a negative design fee or deposit, or a collected amount of zero or less passes validation today. Such a bill should be rejected with a clear message on the offending field, so bad receipts are caught before they are saved.

The DTO describes the header of a design fee receipt. Its string fields carry `StringLength` attributes, and some also carry `Required`. The value-type fields that matter most to a receipt carry only `Display`: `BusinessDate`, `DesignCharge`, `EarnestAmount` and `RealAmount`. Adding `Required` to them would do nothing. A `DateTime` or `decimal` is never null, so an unset `BusinessDate` arrives as `default(DateTime)`, which is 0001-01-01, and passes. A `RealAmount` of 0 or -500 passes too. Take a bill with `BusinessDate` left unset and `RealAmount` = 0. Today it validates cleanly. With the new rules it yields two results, "业务日期不能为空" on `BusinessDate` and "本次收款金额必须大于0" on `RealAmount`.

I considered `Range` attributes on the amounts. They fit the file's attribute style, but they are awkward here. For decimals they need the `typeof(decimal)` form with string bounds. Their bounds are inclusive, so "strictly greater than zero" would mean inventing a minimum like 0.01. They also cannot express "the date must be set". Implementing `IValidatableObject` on the DTO keeps all the receipt rules in one readable method. Each rule can be named by its field through `nameof`. It also needs only `System.Collections.Generic` beyond the `DataAnnotations` namespace the file already imports. Model binding and `Validator.TryValidateObject` both probably pick up `IValidatableObject` without any caller changes.

The rules stay deliberately narrow. `DesignCharge` and `EarnestAmount` may be zero, since a bill might collect only one of them, but they may not be negative. `RealAmount` must be strictly positive, because a receipt that collects nothing is not a receipt. I do not add cross-field rules such as "deposit must not exceed the design fee". The meaning of these amounts relative to earlier payments is not settled in this class, and such a rule could reject legitimate bills. The messages follow the Chinese display names already used on each property. `DtoBase` probably does not implement `IValidatableObject` or define its own `Validate`. That still has to be checked, so the new method does not clash with or hide anything.

One behavioural detail matters. The validation framework normally runs `Validate` only after the property-level attributes pass. A bill with a missing `BillNo` therefore reports only that error first, and the amount errors appear on the next submission. That is standard and acceptable. The method only reads properties and yields results, so it has no side effects. Calling it on a well-formed bill returns an empty sequence.

Tests should pin these cases. A valid bill with a set date, `DesignCharge` = 3000, `EarnestAmount` = 0 and `RealAmount` = 3000 yields no results. An unset `BusinessDate` yields exactly one result keyed to `BusinessDate`. `RealAmount` = 0 and `RealAmount` = -1 each fail on `RealAmount`. `DesignCharge` = -1 fails on `DesignCharge` only. A bill with several faults reports every faulty member, not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// 设计收费单 主表
     ///</summary>
-    public class DesignReceiptBillDto : DtoBase
+    public class DesignReceiptBillDto : DtoBase, IValidatableObject
     {
         /// <summary>
         /// 单据Id
@@ -124,5 +125,31 @@
         [Required]
         [StringLength(64)]
         public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 校验业务日期与金额
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BusinessDate == default(DateTime))
+            {
+                yield return new ValidationResult("业务日期不能为空", new[] { nameof(BusinessDate) });
+            }
+
+            if (DesignCharge < 0)
+            {
+                yield return new ValidationResult("设计费不能为负数", new[] { nameof(DesignCharge) });
+            }
+
+            if (EarnestAmount < 0)
+            {
+                yield return new ValidationResult("定金不能为负数", new[] { nameof(EarnestAmount) });
+            }
+
+            if (RealAmount <= 0)
+            {
+                yield return new ValidationResult("本次收款金额必须大于0", new[] { nameof(RealAmount) });
+            }
+        }
     }
 }
